The prefs wrapper covers bools, ints, floats, strings and arrays of these, but it cannot save the Unity values that games most often need to persist, such as positions, directions, rotations and colours. Today each caller has to split a Vector3 or Color into a float array by hand, remember the component order, and rebuild it on read. A short or mismatched array then breaks with an index error far from the cause. The wrapper should store and read Vector2, Vector3, Quaternion and Color directly, with and without a caller's default. A malformed stored value should fail with a clear error.

The class wraps PlayerPrefs with one typed getter and setter per supported type. Each type also has a Helper getter that returns the caller's default when the key is absent. Arrays go through a private pack overload that joins the elements with the comma delimiter, and through an unpack function that splits the string again with Regex.Split. Floats are written and parsed with the invariant culture, so the decimal point never turns into an extra comma. Every supported type today is either a C# primitive, a string, or an array of these.

The gap is the Unity value types. A game that saves a checkpoint position, a camera rotation or a chosen tint has to break the struct into a float[] itself. It then calls SetFloatArray, and on load calls GetFloatArray and rebuilds the struct from indices. That logic is repeated at every call site. Nothing records how many components belong to the value or in what order. A key written with two floats and read back as a Vector3 fails on the third index with an IndexOutOfRangeException, which says nothing about the stored data.

The file already has everything a proper implementation needs. pack(float[]) writes invariant-culture text, and unpackFloatArray parses it back and returns an empty array for an empty string. UnityEngine is already imported, so Vector2, Vector3, Quaternion and Color are in reach without a new using. I plan to store each of these as a packed float array of its components, in the order the struct's own fields use. That is x,y for Vector2, x,y,z for Vector3, x,y,z,w for Quaternion and r,g,b,a for Color. A Vector3 of (1.5, -2, 0) is written as "1.5,-2,0". That is the same text a caller gets today from SetFloatArray with those three floats, so values saved by hand in that layout can be read with the new getters.

I considered a text format with labels or brackets, such as "(1.5, -2, 0)", but I reject it. It would need its own parser. Its ", " separator would also clash with the comma delimiter if such values ever ended up in a string array. Reusing the float-array format keeps one encoding for all floats in the class, and it leaves the existing stored formats untouched.

For each type I follow the layout already in the file. A HelperGetX(key, defValue) joins the other Helper getters just before HasKey. A GetX and SetX pair goes in its own section after the array getters and setters. A private pack overload goes with the packing functions, and an unpackX goes with the unpacking functions. The setters call PlayerPrefs.SetString with pack(val), just as the array setters do. The getters pass PlayerPrefs.GetString(key) to the unpack function, just as GetFloatArray does. The pack overloads build a float[] from the components and hand it to pack(float[]), so the culture handling lives in one place.

Overload resolution needs one check. Unity defines implicit conversions between Vector2 and Vector3. With pack(Vector2) and pack(Vector3) both present, a call with a Vector3 argument matches pack(Vector3) exactly and picks it over any conversion. Quaternion and Color have no conversions to the vector types, so their overloads cannot be confused.

The shared part of reading is a private helper placed with the conversion helpers. It takes the stored string and the expected number of components. An empty string means the key is missing, so the helper returns null and lets each caller choose its own zero value. Otherwise it calls unpackFloatArray, compares the length with the expected count, and throws a System.FormatException when they differ. A missing key is normal and gets a default, while a stored value with the wrong shape is an error that should surface. That matches the existing behaviour, where a malformed int piece makes Convert.ToInt32 throw and ends the whole read.

The zero value needs care per type. For Vector2 and Vector3 I return Vector2.zero and Vector3.zero, in line with PlayerPrefs returning 0 for a missing int or float. For Color I return Color.clear, which is all four components at zero, the same as default(Color). Quaternion is the exception. Its all-zero value is not a valid rotation, and feeding it to a Transform gives undefined results. For a missing quaternion key I therefore return Quaternion.identity, and I state this in the header comment so nobody expects a zero quaternion.

Here are two examples. With the new lines, SetVector3("spawn", new Vector3(1.5f, -2f, 0f)) stores "1.5,-2,0", and GetVector3("spawn") parses each piece through toFloat and returns (1.5, -2, 0). Today the same round trip needs the caller to build a float[] of 1.5, -2 and 0, call SetFloatArray, call GetFloatArray, and then index 0, 1 and 2. Now suppose the key holds "1,2", for example written earlier by SetFloatArray with two values. Today, reading index 2 of the returned two-element array throws IndexOutOfRangeException. With the new getter, GetVector3 throws FormatException with the message "Expected 3 components but found 2.", which names the real problem.

The Helper getters check HasKey first, exactly as HelperGetFloat and the others do. When the key is absent they return the default the caller passed. When the key exists they defer to the plain getter, so a malformed value still throws rather than falling back to the default silently. This keeps the behaviour consistent with HelperGetIntArray, which also lets a parse failure escape.

Some edge cases remain. A key written by SetFloat or SetInt holds a non-string value. PlayerPrefs.GetString probably returns an empty string for it, so the plain getter gives the type's zero value, while HasKey is true and the Helper getter does not use the default. That mirrors how GetFloatArray behaves on such a key today. Values with NaN or infinity are written by the invariant-culture conversion as "NaN" or "Infinity". Convert.ToDouble with the invariant culture probably parses these back, but a test should confirm it on the target runtime rather than rely on it. Float text precision is whatever pack(float[]) already gives, so vectors round-trip exactly as well as float arrays do, no better and no worse.

No existing member changes. Every current getter, setter and Helper keeps its signature, its stored format and its exceptions. The save controller that reads and writes JSON strings through GetString and SetString is unaffected. The new private pack overloads only add choices for the new argument types, and existing calls with int[], float[] and string[] resolve as before. The header comment gets a sentence about the new types, their component order and the Quaternion default, so that it still describes everything the class stores.

Tests should pin down several things. Each type should round-trip a value with negative and fractional components. A missing key should give zero for the vectors, Color.clear for colours and identity for quaternions. The Helper getters should return the caller's default when the key is absent and the stored value when it is present. A stored string with too few or too many components should throw FormatException with the expected and found counts. A value written with SetFloatArray in the right order should read back through the matching typed getter. Running these under a culture that uses a decimal comma, such as de-DE, would confirm that the shared float packing keeps "1.5" as one piece.

@@ -3,7 +3,9 @@
  * default, and array storage. Arrays are packed into one comma-joined string under their key and
  * split back into elements on read. Floats are written and parsed with the invariant culture, so
  * their decimal point never becomes a comma that would split one value into two. Booleans are kept
- * as the ints 1 and 0.
+ * as the ints 1 and 0. Vector2, Vector3, Quaternion and Color are kept as packed float arrays of
+ * their components (x,y / x,y,z / x,y,z,w / r,g,b,a); a missing key reads as zero, except for a
+ * Quaternion, which reads as identity, and a stored value with the wrong component count throws.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -62,6 +64,31 @@
 		return defValues;
 	}
 
+	public static Vector2 HelperGetVector2(string key, Vector2 defValue){
+		if (HasKey(key))
+			return GetVector2(key);
+		
+		return defValue;
+	}
+	public static Vector3 HelperGetVector3(string key, Vector3 defValue){
+		if (HasKey(key))
+			return GetVector3(key);
+		
+		return defValue;
+	}
+	public static Quaternion HelperGetQuaternion(string key, Quaternion defValue){
+		if (HasKey(key))
+			return GetQuaternion(key);
+		
+		return defValue;
+	}
+	public static Color HelperGetColor(string key, Color defValue){
+		if (HasKey(key))
+			return GetColor(key);
+		
+		return defValue;
+	}
+
 	public static bool HasKey(string key){
 		return PlayerPrefs.HasKey(key) ;
 	}
@@ -127,6 +154,36 @@
 	
 	public static void SetIntArray(string key, int[] vals){
 		PlayerPrefs.SetString(key, pack(vals));
+	}
+	
+	//vectors, rotations and colours
+	public static Vector2 GetVector2(string key){
+		return unpackVector2(PlayerPrefs.GetString(key));
+	}
+	
+	public static void SetVector2(string key, Vector2 val){
+		PlayerPrefs.SetString(key, pack(val));
+	}
+	public static Vector3 GetVector3(string key){
+		return unpackVector3(PlayerPrefs.GetString(key));
+	}
+	
+	public static void SetVector3(string key, Vector3 val){
+		PlayerPrefs.SetString(key, pack(val));
+	}
+	public static Quaternion GetQuaternion(string key){
+		return unpackQuaternion(PlayerPrefs.GetString(key));
+	}
+	
+	public static void SetQuaternion(string key, Quaternion val){
+		PlayerPrefs.SetString(key, pack(val));
+	}
+	public static Color GetColor(string key){
+		return unpackColor(PlayerPrefs.GetString(key));
+	}
+	
+	public static void SetColor(string key, Color val){
+		PlayerPrefs.SetString(key, pack(val));
 	}
 	
 	//packing functions
@@ -144,6 +201,20 @@
 		return string.Join(delimiter, arr);
 	}
 	
+	// The components go through pack(float[]), so they share its invariant-culture text.
+	private static string pack(Vector2 v){
+		return pack(new float[] { v.x, v.y });
+	}
+	private static string pack(Vector3 v){
+		return pack(new float[] { v.x, v.y, v.z });
+	}
+	private static string pack(Quaternion q){
+		return pack(new float[] { q.x, q.y, q.z, q.w });
+	}
+	private static string pack(Color c){
+		return pack(new float[] { c.r, c.g, c.b, c.a });
+	}
+	
 	//unpacking functions
 	private static float[] unpackFloatArray(string str){
 		// Splitting "" would give one empty piece, and parsing it would throw; the guard lets an
@@ -166,6 +237,35 @@
 		return Regex.Split(str, delimiter);
 	}
 	
+	private static Vector2 unpackVector2(string str){
+		float[] c = unpackComponents(str, 2);
+		if (c == null)
+			return Vector2.zero;
+		return new Vector2(c[0], c[1]);
+	}
+	
+	private static Vector3 unpackVector3(string str){
+		float[] c = unpackComponents(str, 3);
+		if (c == null)
+			return Vector3.zero;
+		return new Vector3(c[0], c[1], c[2]);
+	}
+	
+	private static Quaternion unpackQuaternion(string str){
+		// An all-zero quaternion is not a valid rotation, so a missing key reads as identity.
+		float[] c = unpackComponents(str, 4);
+		if (c == null)
+			return Quaternion.identity;
+		return new Quaternion(c[0], c[1], c[2], c[3]);
+	}
+	
+	private static Color unpackColor(string str){
+		float[] c = unpackComponents(str, 4);
+		if (c == null)
+			return Color.clear;
+		return new Color(c[0], c[1], c[2], c[3]);
+	}
+	
 	//array conversion helpers
 	private static float toFloat(string str){
 		return (float)(System.Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture));
@@ -176,4 +276,14 @@
 		// array read.
 		return System.Convert.ToInt32(str);
 	}
+	
+	private static float[] unpackComponents(string str, int count){
+		// An empty string means a missing key; the caller picks the zero value for its type.
+		if (str.Length == 0)
+			return null;
+		float[] values = unpackFloatArray(str);
+		if (values.Length != count)
+			throw new System.FormatException("Expected " + count + " components but found " + values.Length + ".");
+		return values;
+	}
 }
